The test class overwrites the scheduler's registry settings under the machine's Server key, then deletes them when it is disposed. On a machine where the server is installed, running the tests wipes its configured extraction process path and core limit. Each test should leave the key exactly as it found it.

The constructor opens the Server key under HKLM and sets ExtractionProcessFilePath to an empty temporary file and MaxUsedCores to "1". Dispose then calls DeleteValue on both names without condition. The tests assume the values did not exist before they ran, which is wrong on a development or build machine where the scheduler service is installed. There the key already holds the real extraction process path and core count. After one test, both are gone, and the installed service probably fails to find its extraction process on its next start. For example, if MaxUsedCores was "4" before the run, the present code leaves no MaxUsedCores value at all.

I want the constructor to record what each value held before it overwrites it, and Dispose to put that back. Values that did not exist are still deleted. An alternative is to give the tests their own key, but the scheduler reads this fixed key, so the tests have to write there. Restoring is the only way to stay harmless. I keep the two names in one static array, so the save and restore loops cannot fall out of step, and the existing SetValue calls stay as they are.

Restoring has to keep the value's type. Calling SetValue with only an object would turn an expandable string into a plain string, or leave a string where a number was. So I record GetValueKind next to each value and restore with that kind. I read with DoNotExpandEnvironmentNames so a path that holds %ProgramFiles% comes back unexpanded. When GetValue returns null, the value was absent and its kind is never used. With the new lines, a "4" of kind String is written back as "4" String. A value that was missing is deleted exactly as today. The DeleteValue call cannot throw, because the constructor has just set that value.

The header comment says Dispose removes those values. That is no longer true, so I reword it to say that Dispose restores the earlier values.

@@ -2,8 +2,9 @@
  * Hosts a SchedulerImpl in process behind a WCF net.tcp endpoint on a free port and drives it
  * through a client channel. The constructor first sets the registry values that the tests rely on:
  * an extraction process path that names an empty temporary file, and one usable core. Dispose
- * aborts the client, closes the host and then the scheduler, and removes those values and the
- * file. The tests cover the session limit, a task that fails because no extraction process starts,
+ * aborts the client, closes the host and then the scheduler, puts back whatever those values held
+ * before (deleting any that did not exist), and removes the file. The tests cover the session
+ * limit, a task that fails because no extraction process starts,
  * and tasks that reach ExtractionProcess.exe and fail at its licence activation.
  */
 using System;
@@ -31,11 +32,24 @@
     readonly SchedulerImpl m_Scheduler;
     readonly ServiceHost m_Host;
     readonly IScheduler m_Client;
+    /// <summary>
+    /// The values that the Server key held before the constructor set its own, and their kinds;
+    /// null where a value did not exist. Dispose restores them.
+    /// </summary>
+    static readonly string[] s_ValueNames = { "ExtractionProcessFilePath", "MaxUsedCores" };
+    readonly object[] m_SavedValues = new object[2];
+    readonly RegistryValueKind[] m_SavedKinds = new RegistryValueKind[2];
 
     public SchedulerTests()
     {
         using (var key = Registry.LocalMachine.CreateSubKey(ServerKey))
         {
+            for (int i = 0; i < s_ValueNames.Length; i++)
+            {
+                m_SavedValues[i] = key.GetValue(s_ValueNames[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (m_SavedValues[i] != null)
+                    m_SavedKinds[i] = key.GetValueKind(s_ValueNames[i]);
+            }
             key.SetValue("ExtractionProcessFilePath", m_NotAProgram);
             key.SetValue("MaxUsedCores", "1");
         }
@@ -59,8 +73,13 @@
         m_Scheduler.Close();
         using (var key = Registry.LocalMachine.CreateSubKey(ServerKey))
         {
-            key.DeleteValue("ExtractionProcessFilePath");
-            key.DeleteValue("MaxUsedCores");
+            for (int i = 0; i < s_ValueNames.Length; i++)
+            {
+                if (m_SavedValues[i] == null)
+                    key.DeleteValue(s_ValueNames[i]);
+                else
+                    key.SetValue(s_ValueNames[i], m_SavedValues[i], m_SavedKinds[i]);
+            }
         }
         File.Delete(m_NotAProgram);
     }
